The sign-in tests for the site judge the ticket only through the whoami reply. They never look at the PismireAuth cookie that carries the ticket. So nothing checks that the cookie is set by sign-in, kept by renewal and dropped by sign-out. The damaged-cookie test's name promises the cookie is cleared, but it only checks that the request is anonymous. Nothing shows that the ticket alone, copied into another browser, is what signs a user in. The tests should read the cookie itself and cover these cases.

Today the tests drive the test page through a single helper, Do. It builds a request from url plus the query, attaches the per-instance CookieContainer named browser, and returns the body as text. Every sign-in check is then made on a reply string: "signed in", "renewed", "signed out", and whoami's "True name name" or a reply starting with "False". The browser container is what lets the ticket flow from one call to the next, but no test ever opens it.

That leaves a gap between what the tests claim and what they check. SignedInUntilSignedOut shows that whoami flips to False after signout. It does not show whether the PismireAuth cookie was expired or just left behind. The page might also turn a leftover cookie away on some other ground. ADamagedCookieIsAnonymousAndCleared is plainer still. Its name says the bad cookie is cleared, yet its only assertion is that whoami starts with "False". A site that ignored the bad cookie but left it in the browser forever would pass.

What I want is a small ability in the test class: read the ticket the browser currently holds, and make requests from a browser other than the instance's own. With those two, each test can state the cookie's state at each step. A new test can then show that the ticket is the whole of the sign-in.

For reading, I add a method Ticket(container). It asks the container for its cookies for new Uri(url) and picks the one named PismireAuth. It returns that value, or null when the cookie is missing, expired or has an empty value. The path of url is /Passport.aspx, so a cookie set on "/" or on any prefix of that path is returned. Folding "expired" and "empty" into null matters because a site can clear a cookie either way. It may send a past expiry, which CookieContainer honours by dropping or expiring the cookie, or it may overwrite the value with nothing. The tests should not care which way the site does it. I use string.IsNullOrEmpty instead of comparing with a literal.

The cookie name now appears in two tests, so I give it a constant, AuthCookie, holding "PismireAuth". I don't call it Cookie because that would clash with System.Net.Cookie, which the file already uses. The damaged-cookie test switches to the constant. Its hard-coded domain "127.0.0.1" stays as it is, since that line works today and the task does not touch it.

For making requests from another browser, I split Do into Do(container, query), which does the present work with the given container, and the old Do(query), which forwards with browser. Every existing call keeps its exact form and behaviour. I considered building a second SiteTests instance or a second fixture for the other browser. But xunit makes the instances, and a fixture would start a second host, which is far more than one extra CookieContainer needs.

In SignedInUntilSignedOut the cookie checks sit beside the whoami checks. Before sign-in, and after the refused attempt with wrongpass, Ticket(browser) must be null, so a refusal must not leave a ticket behind. After "signed in" and after "renewed" it must not be null. After "signed out" it must be null again. I do not assert that renewal changes the value. A renewal that re-issues the same ticket when it is still fresh would be legitimate, and that choice belongs to the site, not the test.

In the damaged-cookie test I keep the damaged value in a local variable. After the anonymous whoami I assert that Ticket(browser) is null, which is what the word "Cleared" in the name already promises. Under the present code, the damaged value "00FF00FF00FF00FF00FF00FF00FF00FF" could stay in browser and the test would still pass. With the new check, the test fails unless the response removes or empties that cookie.

The new test, TheTicketAloneCarriesTheSignIn, creates a member user named n plus "t". With n = "u12345678" the name is "u12345678t" and the password "passu12345678t". The test signs in and reads the ticket from browser. It then puts that value under AuthCookie with path "/" into a fresh container, using new Uri(url) so the domain matches the host the requests go to. It asks whoami through that container and expects "True u12345678t u12345678t", the same shape SignedInUntilSignedOut expects. A second fresh container with nothing in it must get a reply starting with "False" and must hold no ticket afterwards, so an anonymous whoami hands out nothing.

The suffix "t" keeps this user apart from the a, b and c users of UsersInTheSite and from the plain n of the sign-in test. Those tests build their names from n in the same way. I pass member=1 on create exactly as the sign-in test does, because that is the form already known to give a user who can sign in and answer whoami.

Edge cases follow. If the site sets the cookie on a narrower path than "/", the copied cookie on "/" still reaches /Passport.aspx, so the copy test does not depend on the site's path. If a later run ever produced a ticket containing characters that Cookie rejects, the Add would throw and the test would fail loudly rather than pass silently. I leave the copied ticket alone after sign-out in the first browser. Whether a ticket issued earlier stays valid after its holder signs out elsewhere is a design question the site answers, and it is not pinned here.

Finally, the header comment says the cookie container lets the ticket follow from call to call. I extend it to say that the tests also read the ticket from the container, and that a second container shows the ticket alone carries the sign-in. That way the comment keeps describing what the file does.

@@ -2,8 +2,10 @@
  * Runs the site in a host and calls the test page Passport.aspx over HTTP, passing one command per
  * request in its do parameter and checking the plain-text replies. PassportSite copies the page
  * into the site folder for the run and deletes it on Dispose. SiteTests keeps one cookie container
- * per instance, so the sign-in ticket follows from call to call. A user name built from the clock
- * keeps the created users apart from those of earlier runs.
+ * per instance, so the sign-in ticket follows from call to call, and the tests read the ticket
+ * cookie from it to check when it is set and when it is cleared. A second, fresh container shows
+ * that the ticket alone carries the sign-in. A user name built from the clock keeps the created
+ * users apart from those of earlier runs.
  */
 using System;
 using System.IO;
@@ -43,6 +45,10 @@
         /// The ticks modulo 100000000 leave at most eight digits after the u.
         /// </summary>
         readonly string n = "u" + DateTime.Now.Ticks % 100000000;
+        /// <summary>
+        /// The name of the cookie that carries the sign-in ticket.
+        /// </summary>
+        const string AuthCookie = "PismireAuth";
 
         public SiteTests(PassportSite site)
         {
@@ -51,10 +57,27 @@
 
         string Do(string query)
         {
+            return Do(browser, query);
+        }
+
+        string Do(CookieContainer container, string query)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url + query);
-            request.CookieContainer = browser;
+            request.CookieContainer = container;
             using (WebResponse response = request.GetResponse())
                 return new StreamReader(response.GetResponseStream()).ReadToEnd();
+        }
+
+        /// <summary>
+        /// The ticket the container holds for the site, or null when the cookie is missing,
+        /// expired or emptied.
+        /// </summary>
+        string Ticket(CookieContainer container)
+        {
+            Cookie cookie = container.GetCookies(new Uri(url))[AuthCookie];
+            if (cookie == null || cookie.Expired || string.IsNullOrEmpty(cookie.Value))
+                return null;
+            return cookie.Value;
         }
 
         [Fact]
@@ -62,13 +85,20 @@
         {
             Do("create&member=1&name=" + n + "&password=pass" + n);
             Assert.StartsWith("False", Do("whoami"));
+            Assert.Null(Ticket(browser));
+            // A refused sign-in leaves no ticket behind.
             Assert.Equal("refused", Do("signin&name=" + n + "&password=wrongpass"));
+            Assert.Null(Ticket(browser));
             Assert.Equal("signed in", Do("signin&name=" + n + "&password=pass" + n));
+            Assert.NotNull(Ticket(browser));
             Assert.Equal("True " + n + " " + n, Do("whoami"));
-            // Renewal must keep the same user signed in.
+            // Renewal must keep the same user signed in and a ticket in the browser.
             Assert.Equal("renewed", Do("renew"));
+            Assert.NotNull(Ticket(browser));
             Assert.Equal("True " + n + " " + n, Do("whoami"));
+            // Signing out clears the ticket cookie.
             Assert.Equal("signed out", Do("signout"));
+            Assert.Null(Ticket(browser));
             Assert.StartsWith("False", Do("whoami"));
         }
 
@@ -76,9 +106,11 @@
         public void ADamagedCookieIsAnonymousAndCleared()
         {
             // The cookie's value is not a ticket the site issued, so the request must be answered
-            // as anonymous.
-            browser.Add(new Cookie("PismireAuth", "00FF00FF00FF00FF00FF00FF00FF00FF", "/", "127.0.0.1"));
+            // as anonymous, and the reply must clear the cookie from the browser.
+            string damaged = "00FF00FF00FF00FF00FF00FF00FF00FF";
+            browser.Add(new Cookie(AuthCookie, damaged, "/", "127.0.0.1"));
             Assert.StartsWith("False", Do("whoami"));
+            Assert.Null(Ticket(browser));
         }
 
         [Fact]
@@ -113,5 +145,23 @@
             Assert.StartsWith("error StringInputError 用户密码(Password)", Do("create&name=" + n + "c&password=short"));
             Assert.Equal("none", Do("get&name=" + n + "c"));
         }
+
+        [Fact]
+        public void TheTicketAloneCarriesTheSignIn()
+        {
+            string t = n + "t";
+            Do("create&member=1&name=" + t + "&password=pass" + t);
+            Assert.Equal("signed in", Do("signin&name=" + t + "&password=pass" + t));
+            string ticket = Ticket(browser);
+            Assert.NotNull(ticket);
+            // Another browser holding a copy of the ticket cookie is the same user.
+            CookieContainer copy = new CookieContainer();
+            copy.Add(new Uri(url), new Cookie(AuthCookie, ticket, "/"));
+            Assert.Equal("True " + t + " " + t, Do(copy, "whoami"));
+            // A browser without it is anonymous and is given no ticket.
+            CookieContainer bare = new CookieContainer();
+            Assert.StartsWith("False", Do(bare, "whoami"));
+            Assert.Null(Ticket(bare));
+        }
     }
 }
